When data for a territory, or the outcome of a challenge, takes more than one Align request, there is no way to treat the answers as one result. Only the connected objects accumulate. Projects, territories, geographies, failed IDs, flags, message and metadata have to be merged by hand, and it is easy to lose a failure or drop the first batch. We want to combine two results of the same kind into one that holds all items in order and reports the worse outcome, telling cancellation from a real failure. Lists that were handed in must not be altered.

The result types here are built around a single request. A state carries its flags, a message, metadata and a payload, and the caller reads them once. That works until one screen needs the answers of two requests, for instance geographies fetched in two batches, or a challenge whose assignments and geographies are saved separately. Nothing in these types says how two answers become one.

The types are also uneven about it. The connected objects do accumulate: the comment on ToAlignObject says each call appends, so a token with two objects adds two entries to what is already there. The typed payloads are the opposite. projects, territories and geographies are plain auto-properties, so a second assignment replaces the first list. A caller who treats both the same way silently loses the first batch in the typed states.

The flags are the subtler part. A cancelled result has Success false and IsCancelled true, and the comment there points out that a check of Success alone takes it for a failure. Anyone merging by hand has to get this right. Combining Success with a logical and, and IsCancelled with a logical or, looks reasonable but turns one real failure plus one cancellation into a cancellation. I know that the territory tree page tests IsCancelled on its result, so a failure hidden that way would probably pass without the user hearing of it.

So I want one ordering of outcomes: success is best, cancellation is worse, a real failure is worst. A small private property, OutcomeRank, gives 0, 1 or 2 for these. When the further result ranks higher, its Success, IsCancelled and message are taken over together. When it does not, the flags of the current state stay. Because this is a plain maximum, folding three or four results in any order ends with the same flags.

The message has to follow the outcome it belongs to. If the first result succeeded with the message "Loaded" and the second failed with none, keeping "Loaded" beside a failure would mislead, so the message becomes null along with the flags. In the reverse case, a failure without a message does not borrow a text from a later success. Only when both ranks are equal and the current message is empty does the other one fill it. I prefer this to joining texts, since a joined string would be a new kind of message for the views to show.

The operation itself is a virtual method, Append, on the base class. ToAlignObject is already the virtual point where a state takes in data, and the word matches how it behaves. Each typed state overrides Append, calls the base first and then adds its own payload. A static helper outside the types would have to know every subclass, and one added later would be forgotten there without any sign.

What may be combined needs a limit. The request helper returns CreateErrorState() and CreateCancelState(), and both are typed as the plain base class, so a typed state must accept a plain one. Two different typed states are another matter: adding geographies to a projects state has nowhere to put them. Append therefore accepts either the plain type or exactly its own type and otherwise throws an ArgumentException. The check comes before anything is assigned, so a refused call leaves the state untouched. The reverse, a typed result added to a plain state, is refused too, because its payload would vanish. In practice the typed state should be the one that collects.

Calling AddRange on the typed lists is the obvious shortcut, and it is wrong here. I know that the request helper assigns territory.Territories straight to a state's territories, so that list belongs to an object that lives elsewhere, probably in the project cache. Growing it in place would add entries to that object too. JoinLists builds a new list when both sides have one. If only one side has a list, that list is passed on as it is, which is safe for Append because a later call copies before adding. If neither has one the result stays null, which matters because the territory detail view model tests geographies against null.

The connected objects and the error IDs are different, because those lists are reached through getters and are meant to be filled in place. Append adds to the existing instance there, so anyone holding the reference sees the new entries. Two comments claim to say who adds to these lists, and both need to mention Append or they become false.

ChallengeSaveErrors starts out failed, as the comment at the top of the file says, so adding a success to it does not clear the failure. That is the reading I want: the object exists because something went wrong. Its two ID lists are appended without removing repeats. If the same assignment is rejected in both requests its ID appears twice, and I leave that alone, since dropping an entry would hide that both requests rejected it.

For metadata I keep the first one that is present. Batches of one query should describe the same fields, so merging field lists would only produce repeats. If the collecting state has none, for example because it began as an empty state, it takes the metadata of the other. I considered filling single missing members from the second answer, but that would write into a metadata object that may be shared, for a case I have no evidence of. The limitation is that a first answer with incomplete metadata keeps it, including missing challenge reasons.

Two examples show the difference. Take a TerritoryProjectsState whose projects are A and B, and a second one holding C, both successful. Today the way to bring C into the first state is to assign the property, which leaves only C, or to write the merge by hand. With Append the first state holds A, B, C, Success stays true, and the second state still holds only C. Now take a successful geographies state with G1 and append a cancelled plain state: the ranks are 0 and 1, so the result is Success false and IsCancelled true, with G1 still in geographies. Append a real failure after that, rank 2, and IsCancelled goes back to false.

Tests should pin down the nine pairs of outcomes, above all failure with cancellation in both orders, and the message in the unequal cases. They should check that items keep their order, that the list assigned to the first state has its old count afterwards, and that two null lists stay null. A mismatched pair should throw and leave flags and connected objects as they were. For ChallengeSaveErrors, one test with IDs on both sides is enough, plus one where a plain error state is added and the ID lists do not change.

Nothing existing has to move. The properties keep their types, setters and defaults, ToAlignObject keeps its signature, and the factories still return the plain base type. TerritoryAssignmentsState should need no override of its own, since its items go into the inherited list of connected objects that the base method already joins. Code that never calls Append gets what it gets today, and callers that need several requests can adopt it one at a time.

@@ -2,7 +2,8 @@
  * Result types for Align requests. The base state holds success and cancel flags, a message, field
  * metadata and a list of connected objects built from a JSON array of dictionaries. Subclasses add
  * typed payload lists, extra metadata, or a different element type when converting.
- * ChallengeSaveErrors starts out failed and gathers the IDs that failed.
+ * ChallengeSaveErrors starts out failed and gathers the IDs that failed. Results of the same kind
+ * can be combined with Append, so that several requests are handed on as one state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,52 @@
         }
 
         /// <summary>
-        /// Only the reference is read-only; ToAlignObject and callers add items to this same list.
+        /// Orders outcomes from good to bad: success, cancellation, real failure.
+        /// </summary>
+        private int OutcomeRank
+        {
+            get
+            {
+                if (Success)
+                    return 0;
+                return IsCancelled ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Only the reference is read-only; ToAlignObject, Append and callers add items to this
+        /// same list.
         /// </summary>
         public List<AlignConnectedObject> AlignedObjects
         {
             get { return _alignedObjects; }
+        }
+
+        /// <summary>
+        /// Adds the result of a further request to this one, which then stands for both. The worse
+        /// outcome decides the flags and the message; the first metadata present is kept. The other
+        /// state has to be of this same type or a plain ReturnDataState, as the factories return.
+        /// </summary>
+        public virtual void Append(ReturnDataState other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.GetType() != typeof(ReturnDataState) && other.GetType() != GetType())
+                throw new ArgumentException("Only results of the same kind can be combined.", "other");
+
+            if (other.OutcomeRank > OutcomeRank)
+            {
+                Success = other.Success;
+                IsCancelled = other.IsCancelled;
+                message = other.message;
+            }
+            else if (other.OutcomeRank == OutcomeRank && String.IsNullOrEmpty(message))
+                message = other.message;
+
+            if (meta == null)
+                meta = other.meta;
+
+            _alignedObjects.AddRange(other._alignedObjects);
         }
 
         public virtual void ToAlignObject(JToken token)
@@ -67,6 +109,20 @@
         /// clears it.
         /// </summary>
         public static Dictionary<string, string> CachedLabels = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Joins two payload lists for Append. Neither list is changed, because callers may have
+        /// assigned a list that belongs to another object. Null only if both are null.
+        /// </summary>
+        protected static List<T> JoinLists<T>(List<T> first, List<T> second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+
+            var joined = new List<T>(first);
+            joined.AddRange(second);
+            return joined;
+        }
     }
 
     public class AlignedMetaData
@@ -82,16 +138,40 @@
     public class TerritoryProjectsState : ReturnDataState
     {
         public List<MTerritoryProject> projects { get; set; }
+
+        public override void Append(ReturnDataState other)
+        {
+            base.Append(other);
+            var projectsState = other as TerritoryProjectsState;
+            if (projectsState != null)
+                projects = JoinLists(projects, projectsState.projects);
+        }
     }
 
     public class AlignedTerritoriesState : ReturnDataState
     {
         public List<MAlignedTerritory> territories { get; set; }
+
+        public override void Append(ReturnDataState other)
+        {
+            base.Append(other);
+            var territoriesState = other as AlignedTerritoriesState;
+            if (territoriesState != null)
+                territories = JoinLists(territories, territoriesState.territories);
+        }
     }
 
     public class TerritoryGeographiesState : ReturnDataState
     {
         public List<MTerritoryGeography> geographies { get; set; }
+
+        public override void Append(ReturnDataState other)
+        {
+            base.Append(other);
+            var geographiesState = other as TerritoryGeographiesState;
+            if (geographiesState != null)
+                geographies = JoinLists(geographies, geographiesState.geographies);
+        }
     }
 
     public class AssignmentAlignedMetaData : AlignedMetaData
@@ -131,9 +211,20 @@
         }
 
         /// <summary>
-        /// Both ID lists start empty and are filled by callers through these getters.
+        /// Both ID lists start empty and are filled by Append and by callers through these getters.
         /// </summary>
         public List<String> AssignmentErrorIDs { get { return _assignmentErrorIDs; } }
         public List<String> GeographyErrorIDs { get { return _geographyErrorIDs; } }
+
+        public override void Append(ReturnDataState other)
+        {
+            base.Append(other);
+            var saveErrors = other as ChallengeSaveErrors;
+            if (saveErrors != null)
+            {
+                _assignmentErrorIDs.AddRange(saveErrors._assignmentErrorIDs);
+                _geographyErrorIDs.AddRange(saveErrors._geographyErrorIDs);
+            }
+        }
     }
 }
